Only the hourly work-time summary request can say whether food time is reduced. The full summary request and the save-only request have no way to state it. Let both carry the same choice, so callers can ask for figures on one basis; requests that omit it must keep today's meaning.

The comment on the hourly parameters says it outright: only there is the ReduceFoodTime option added. The full summary and the save-only parameters both end at ReportIsCutPersonel, so a caller who wants food time reduced can express that for the hourly report and nowhere else. Whoever then requests the full summary, or saves the work-time result, cannot ask for the same basis, and the figures may well differ for a reason the request never shows.

I give both models a plain bool called ReduceFoodTime, with the RegisterApiParameterModel-style metadata they already rely on, namely a ReportApiParameter label. Reusing the name matters, because a caller moving between these requests should not have to learn a second word for one choice. A shared base class would avoid repeating the property, but these models each declare their own members, and inheritance might change how the parameters are discovered. A nullable bool would separate "not stated" from "no", yet the neighbouring flag is an ordinary bool, so I follow that. I put the property last in each class so the existing parameters keep their declaration order.

Take a full summary request that sets ReduceFoodTime to true. Today the object initialiser does not compile, because the model has no such member; afterwards the model holds true. A request that sets only ReportIsCutPersonel to true still compiles, and its ReduceFoodTime reads false, the default of a bool. False therefore has to mean the calculation as it runs now.

These classes only carry values. The service that prepares the summary probably needs to read the new property before any figure changes, and that still has to be checked. Two comments also need mending: the hourly one, which claims the option for itself, and the full summary one, which lists what that model combines. A test should pin that both models default to false, keep true when it is set, and expose the property with the label "بدون غذا".

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Parameters for the hourly work-time summary report. Unlike the other summary models it has
-    /// no field list and no save flags. Only the ReduceFoodTime option is added here. Predicate is
+    /// no field list and no save flags. It shares the ReduceFoodTime option with them. Predicate is
     /// the one property marked ConvertToJson, so the staff filter travels as JSON. The dates and
     /// flags are plain values. StartDate and EndDate are non-nullable, so if a caller omits them
     /// they arrive as DateTime.MinValue rather than null.
@@ -96,6 +96,12 @@
         /// </summary>
         [ReportApiParameter("گزارشگیری یا عملیات قطع کارت")]
         public bool ReportIsCutPersonel { get; set; }
+
+        /// <summary>
+        /// بدون غذا
+        /// </summary>
+        [ReportApiParameter("بدون غذا")]
+        public bool ReduceFoodTime { get; set; }
     }
     #endregion
 
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Parameters for the full work-time summary report. It combines the view flag, the field
-    /// selection and the save flags of the two models above. Fields is a reference-type list that
+    /// selection, the save flags and the ReduceFoodTime option. ReduceFoodTime is false unless the
+    /// caller sets it, as in the two models above. Fields is a reference-type list that
     /// nothing here initialises, so it is null unless the caller supplies it. Consumers must allow
     /// for both null and empty.
     /// </summary>
@@ -151,6 +158,12 @@
         /// </summary>
         [ReportApiParameter("گزارشگیری یا عملیات قطع کارت")]
         public bool ReportIsCutPersonel { get; set; }
+
+        /// <summary>
+        /// بدون غذا
+        /// </summary>
+        [ReportApiParameter("بدون غذا")]
+        public bool ReduceFoodTime { get; set; }
     }
     #endregion
 
